When the final table is recalculated from the control, the window can sit frozen with no progress display and no way to cancel until the calculation's opening work is over. Show the progress activity first, so the user gets feedback at once. A cancel or close made before the calculation begins should prevent it from starting. Messages and results must stay as they are.

The slow moment in ApplyFinalCalculation is the gap between the request and the first visible response. UseControlMolecular is called first, and WindowActivity.Begin only runs once that call has handed back its task. Whatever the delegate does before its first incomplete await therefore runs on the UI thread with nothing shown. It takes the control folder, so it probably does some reading or setup there, though how much still has to be checked.

Swapping the two calls is not enough. If the activity opens and the delegate then blocks the same thread straight away, WPF has no chance to draw it. I need to give the dispatcher one turn between them, and Dispatcher.Yield at Background priority does that, because rendering and input rank above Background. I considered wrapping the delegate in Task.Run, which would keep the window live throughout, but the delegate belongs to the rest of the program and probably touches window state, so moving it to another thread is unsafe. The total calculation time does not shrink; what improves is the time to feedback, and work that is already cancelled is skipped.

The yield opens a short interval that did not exist before. The user may cancel or close the window in it, so the token is tested right afterwards; the resulting OperationCanceledException reaches the existing catch and keeps its message. Queued input may also change the loaded control or its context, so I hold the link in a local and run EnsureControlContext on it again just before starting. The first check stays where it is, so an unsuitable control is still refused before any activity appears. A failure in the second check leaves through the finally block like any other error. If Begin itself throws, no calculation has been started, whereas today one would already be running unawaited.

Suppose the delegate spends 400 ms in synchronous setup. At present the activity opens only after those 400 ms, and a click on cancel has nothing to land on. With the new order the activity is drawn first and the 400 ms follow behind it. If the user closes the window during the yield, the present code has already called the delegate, while the new code never calls it and ends with "Cancelled: the final table has not been replaced." In both orders _guideFinalApplied is set only after the awaited calculation completes.

The guide's "finalize_control" step awaits this method and then refreshes and returns to the owner, so it still continues only on success. One thing to confirm is that neither the delegate nor FinalCalculationProgress relies on the calculation having started before the activity opens. A test should use a delegate that records whether the window is busy when called, expecting true, and a second case should cancel during the yield and expect zero calls, the cancellation exception and an unset _guideFinalApplied.

@@ -1,8 +1,9 @@
 /*
  * Declares small records used by the convection window, plus a handler that recalculates the final
- * table and reports from a loaded control. The handler refuses to run during other work, passes
- * one cancellation token to the calculation, and awaits it inside a progress activity. It then
- * refreshes the workflow unless the window has closed.
+ * table and reports from a loaded control. The handler refuses to run during other work, opens a
+ * progress activity and lets it paint before the calculation starts, passes one cancellation
+ * token to the calculation, and awaits it inside that activity. It then refreshes the workflow
+ * unless the window has closed.
  */
 using PelbeTor.App;
 using PelbeTor.App.Controls;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PelbeTor.App.Views;
 
@@ -28,18 +30,26 @@
         // control link or calculation delegate there is nothing to recalculate.
         if (_cancel != null || WindowActivity.IsBusy(this) || _controlLink == null || UseControlMolecular == null)
             throw new InvalidOperationException(L("Calcule o cargue primero el control y espere a que termine la operación actual.", "Calculate or load the control first and finish the current operation."));
-        EnsureControlContext(_controlLink.Result);
+        // Keep the checked link and delegate: queued input may run before the calculation starts.
+        var control = _controlLink;
+        var calculate = UseControlMolecular;
+        EnsureControlContext(control.Result);
         using var cancellation = new CancellationTokenSource();
-        // Closing the window cancels the calculation; finally detaches this handler before the
-        // using disposes the token source.
+        // Closing the window cancels the calculation, or keeps it from starting; finally detaches
+        // this handler before the using disposes the token source.
         EventHandler close = (_, _) => cancellation.Cancel();
         Closed += close;
         try
         {
-            var calculation = UseControlMolecular(_controlLink.Folder, cancellation.Token);
             using (WindowActivity.Begin(this, "Recalculando tabla final e informes desde el control", "Recalculating final table and reports from control", cancellation.Cancel, true, FinalCalculationProgress))
             {
-                await calculation;
+                // The calculation runs on this thread until its first incomplete await. Let the
+                // activity paint first, so that stretch is not spent in a window without feedback.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                // Input handled during the yield may have cancelled the work or changed the context.
+                cancellation.Token.ThrowIfCancellationRequested();
+                EnsureControlContext(control.Result);
+                await calculate(control.Folder, cancellation.Token);
                 // Set only after the calculation finishes without throwing.
                 _guideFinalApplied = true;
                 StatusText.Text = L("Tabla final e informes recalculados desde el control. Resultados originales conservados.", "Final table and reports recalculated from control. Original results retained.");
